A record wrapper gives callers no way to tell which of its fields hold unsaved changes, and its save and reset always act on every link at once. Worse, the number field is written to the native record straight away and nothing remembers the old value, so reset cannot undo it. Callers editing records want to ask whether a record (or one field) has pending changes, save or discard only chosen fields, and have reset also restore number. Assigning number back to its old value should no longer count as a change.

Right now the wrapper has two kinds of field. The two links, fkiddn and fkidextdevice, sit in LazyEx holders. Assigning one only stages the value. SaveNoReset pushes it through the native setter on Ptr, and Reset drops it. The third field, number, has no holder at all. Its getter calls get_Wextblf_number(Ptr) and its setter calls set_Wextblf_number(Ptr, value) at once. The doc comment on it states this plainly: save and reset have nothing to do for it. save() and reset() walk both holders, device link first, under recursion_protect, and clear the flag in finally.

That split leads to three gaps. First, nothing records what has been touched. A caller editing a record cannot ask whether it is dirty, or whether only one link changed, without keeping its own books. Second, reset is uneven. After someone sets number to 9 on a record whose native number is 7 and then calls reset(), the links go back but number stays 9, because the old 7 is gone. Anyone using reset as "discard my edits" gets half a discard. The third gap is that save and reset are all-or-nothing. There is no way to commit the device link while leaving a staged dn link pending.

I want the wrapper to track modified fields as a flag set. I'll add a nested [Flags] enum, Fields, with None, fkiddn, fkidextdevice, number and All. It has to be public, because callers choose fields with it. The member names match the property names, so a mask reads naturally next to the property it stands for. One private _modified value holds the current mask. The property setters for the two links OR in their bit after handing the value to the holder. Reading a link never marks anything. Setting a link to the same object it already holds still marks it. I can't compare cheaply without forcing the lazy read, and a staged write is pending either way.

For number I considered two designs. One stages number the way the holders stage links: keep a pending int, return it from the getter, write it on save. The other keeps number's write-through behaviour and remembers the native value it replaced, so reset can put it back. I'm taking the second. Write-through is what the setter does today, and other paths probably read the native record directly. The base batch operations go through _save_batch with the native pointer. If number were held back in managed memory, a batch save that doesn't pass through this save() would silently drop the edit. Keeping the native value current avoids that. It also keeps the getter a plain native read, so anything that reads number after assigning it still sees the new value, as today.

So the setter gains a little state: _numberOriginal and _numberOriginalKept. On the first assignment since the last save or reset, it reads the native value into _numberOriginal and sets the kept flag. Then it calls set_Wextblf_number as before. If the new value equals the remembered original, the change cancels out. The kept flag and the number bit are cleared. Otherwise the number bit is set. Setting 7 to 9 marks number with 7 remembered. Setting it back to 7 clears the mark, and the record reports no changes. If the native setter throws after the original was captured, the kept flag stays set, but the bit is not. A later reset then writes back the same value that is already there. That costs nothing and is correct.

save gets an overload save(Fields fields), and the existing override save() just calls save(Fields.All). Inside, the guard is unchanged: return early while recursion_protect is set, set it, and clear it in finally. Each part runs only when its bit is in the mask. The device link is saved first, then the dn link, then number, keeping today's order. Each bit is cleared only after its own step succeeds. If _fkidextdevice.SaveNoReset() throws, fkidextdevice stays marked and the dn link is neither saved nor unmarked, so the mask still tells the truth. For number, save has nothing to push, since native already holds it. It just forgets the remembered original and clears the bit, so the current value becomes the new baseline. For save(Fields.All) the calls to the holders are the same as today. Both SaveNoReset calls happen whether or not the link was marked. I don't want to skip a holder based on my own bookkeeping and risk dropping a write the holder still thinks is pending.

reset mirrors this with reset(Fields fields), and reset() calls reset(Fields.All). The holders' Reset calls run in the same order under the same guard. For number, if an original is kept, it is written back through set_Wextblf_number(Ptr, _numberOriginal). Then the kept flag and bit are cleared. With the example above, reset() now leaves the native number at 7 instead of 9, and modified_fields returns None. I'll also fix the odd indentation in the old reset body while rewriting it, since the whole method is being replaced anyway.

One interplay I need to check is how the base class uses reset(). If it calls reset() right after a native reload or a batch save that persisted a number edit, the write-back would put the stale original over the fresh native value. I think the base probably calls save() before batch-saving and reset() only to drop caches, in which case the remembered original matches what was reloaded. That still has to be checked against WbaseT before this goes in. If it turns out otherwise, the base should call save() first, not reset().

For reading the state, I'm adding a modified_fields property that returns the mask, an is_modified property that is true when the mask is not None, and has_changes(Fields fields), which is true when any selected bit is set. The names follow the file's lowercase, underscore style for public members, like create_by_number and get_by_number. They sit right after get_by_number, with the other public surface.

The comments need fixing as well. The file header says save and reset walk both holders under a reentrancy flag. That stays true but is now incomplete, so I'll describe the tracking and the field-subset forms. The number doc comment's claim that save and reset have nothing to do for it becomes false, so I'll replace it with a description of the remembered original and what save and reset do with it. The save comment keeps its point about the flag and finally, and gains the per-field order and the rule that a bit clears only after its step succeeds. The reset comment is updated the same way, noting that reset now writes number back.

Nothing callers rely on changes shape. The Wdn and Wextdevice classes reach this type through WbaseT<Wextblf>.CreateFromIntPtrArray and LazyEx<Wextblf[]>, and neither touches save, reset or number. Those lines compile and behave as before. The static lookups, create_by_number, the constructors and the DllImport surface are untouched. Freshly constructed wrappers, from a pointer or from ParamListHolder, start with _modified at its default of None and no kept original, so they report clean.

Two things a caller could notice. reset() now also restores number, and assigning a value equal to the pre-edit number clears its mark. Both are what the task asks for.

Tests should pin down the following. A new wrapper reports is_modified false. Setting fkiddn makes has_changes(Fields.fkiddn) true and has_changes(Fields.number) false. save(Fields.fkidextdevice) leaves a staged dn link marked and still pending. Setting number 7 to 9 and calling reset() leaves the native number at 7 with no marks. Setting 7 to 9 and back to 7 leaves no mark without any save. Setting 7 to 9 and then save() clears the mark and keeps 9 through a later reset(). Finally, a holder that throws during save leaves its own bit set, so the flag set still reflects what is unsaved.

@@ -4,7 +4,9 @@
  * wrappers. The static constructor hands the native create, fetch, release, destroy, ID, batch and
  * reload entry points to the generic base, so base operations for this type call these exports.
  * Every instance constructor builds two lazy link holders, which read and write links through
- * native getters and setters on Ptr. save and reset walk both holders under a reentrancy flag.
+ * native getters and setters on Ptr. The wrapper tracks which of its three fields carry unsaved
+ * changes; save commits and reset discards them, for all fields or for a chosen subset, under a
+ * reentrancy flag. reset also writes an edited number back to the value it replaced.
  */
 namespace SOLLAVEX.Configuration.Interop 
 { 
@@ -18,6 +20,32 @@
   {
     private LazyEx<Wdn> _fkiddn;
     private LazyEx<Wextdevice> _fkidextdevice;
+
+    /// <summary>
+    /// Names the fields of a record whose changes are tracked between save and reset. The values
+    /// combine, so one mask can select several fields.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+      None = 0,
+      fkiddn = 1,
+      fkidextdevice = 2,
+      number = 4,
+      All = fkiddn | fkidextdevice | number
+    } // Fields 
+
+    /// <summary>
+    /// Fields assigned since the last save or reset of that field.
+    /// </summary>
+    private Fields _modified;
+
+    /// <summary>
+    /// The native number as it was before the first unsaved assignment. Only meaningful while
+    /// _numberOriginalKept is set.
+    /// </summary>
+    private int _numberOriginal;
+    private bool _numberOriginalKept;
 
     /// <summary>
     /// Runs once, before the first Wextblf instance is created or a Wextblf static member is
@@ -172,6 +200,7 @@
       set
       {
         _fkiddn.Value = value;
+        _modified |= Fields.fkiddn;
       }
     } // fkiddn 
 
@@ -196,6 +225,7 @@
       set
       {
         _fkidextdevice.Value = value;
+        _modified |= Fields.fkidextdevice;
       }
     } // fkidextdevice 
 
@@ -209,7 +239,9 @@
 
     /// <summary>
     /// Unlike the link properties, number goes straight to native on every get and set, with no
-    /// holder. save and reset have nothing to do for it.
+    /// holder. The first unsaved assignment remembers the native value it replaces, so reset can
+    /// write it back; save keeps the current value and forgets the remembered one. Assigning the
+    /// remembered value again clears the change.
     /// </summary>
     public int number
     {
@@ -219,7 +251,23 @@
       }
       set
       {
+        if (!_numberOriginalKept)
+        {
+          _numberOriginal = get_Wextblf_number(Ptr);
+          _numberOriginalKept = true;
+        }
+
         set_Wextblf_number(Ptr, value);
+
+        if (value == _numberOriginal)
+        {
+          _numberOriginalKept = false;
+          _modified &= ~Fields.number;
+        }
+        else
+        {
+          _modified |= Fields.number;
+        }
       }
     } // number 
 
@@ -241,6 +289,36 @@
                     return get_Wextblf_by_number(data, out ssz);
                   });
     } // get_by_number 
+
+    /// <summary>
+    /// The fields assigned since they were last saved or reset, or Fields.None.
+    /// </summary>
+    public Fields modified_fields
+    {
+      get
+      {
+        return _modified;
+      }
+    } // modified_fields 
+
+    /// <summary>
+    /// True while any field carries an unsaved change.
+    /// </summary>
+    public bool is_modified
+    {
+      get
+      {
+        return _modified != Fields.None;
+      }
+    } // is_modified 
+
+    /// <summary>
+    /// True when any of the selected fields carries an unsaved change.
+    /// </summary>
+    public bool has_changes(Fields fields)
+    {
+      return (_modified & fields) != Fields.None;
+    } // has_changes 
 
     /// <summary>
     /// Each holder gets a reader and a writer. The reader wraps a non-zero native pointer in a new
@@ -278,11 +356,21 @@
     } // InitLazyReaders() 
 
     /// <summary>
+    /// Saves every field; see save(Fields).
+    /// </summary>
+    public override void save()
+    {
+      save(Fields.All);
+    } // save() 
+
+    /// <summary>
     /// While the flag is set, a nested save that reaches this object returns at once instead of
     /// recursing. finally clears the flag even if a holder throws, so a failed save does not block
-    /// later ones. The device link is saved before the dn link.
-    /// </summary>
-    public override void save()
+    /// later ones. The device link is saved before the dn link, and number last. Each field's
+    /// change mark is cleared only after its own step succeeds. number is already in native, so
+    /// saving it only makes the current value the new baseline.
+    /// </summary>
+    public void save(Fields fields)
     {
       if (recursion_protect)
         return;
@@ -291,37 +379,75 @@
         if (!recursion_protect)
         {
           recursion_protect = true;
-          _fkidextdevice.SaveNoReset();
-          _fkiddn.SaveNoReset();
+          if ((fields & Fields.fkidextdevice) != Fields.None)
+          {
+            _fkidextdevice.SaveNoReset();
+            _modified &= ~Fields.fkidextdevice;
+          }
+          if ((fields & Fields.fkiddn) != Fields.None)
+          {
+            _fkiddn.SaveNoReset();
+            _modified &= ~Fields.fkiddn;
+          }
+          if ((fields & Fields.number) != Fields.None)
+          {
+            _numberOriginalKept = false;
+            _modified &= ~Fields.number;
+          }
         }
       }
       finally
       {
         recursion_protect = false;
       }
-    } // save() 
-
-    /// <summary>
-    /// Uses the same guard as save and resets both holders in the same order. The flag is cleared
-    /// in finally, so an exception in Reset does not leave later resets blocked.
+    } // save(Fields) 
+
+    /// <summary>
+    /// Resets every field; see reset(Fields).
     /// </summary>
     public override void reset()
+    {
+      reset(Fields.All);
+    } // reset() 
+
+    /// <summary>
+    /// Uses the same guard as save and resets the selected holders in the same order, then writes
+    /// an edited number back to the value it replaced. The flag is cleared in finally, so an
+    /// exception in Reset does not leave later resets blocked; a field whose step throws keeps its
+    /// change mark.
+    /// </summary>
+    public void reset(Fields fields)
     {
       if (recursion_protect)
         return;
       try
       {
-      if (!recursion_protect)
-      {
-        recursion_protect = true;
-        _fkidextdevice.Reset();
-        _fkiddn.Reset();
-      }
+        if (!recursion_protect)
+        {
+          recursion_protect = true;
+          if ((fields & Fields.fkidextdevice) != Fields.None)
+          {
+            _fkidextdevice.Reset();
+            _modified &= ~Fields.fkidextdevice;
+          }
+          if ((fields & Fields.fkiddn) != Fields.None)
+          {
+            _fkiddn.Reset();
+            _modified &= ~Fields.fkiddn;
+          }
+          if ((fields & Fields.number) != Fields.None)
+          {
+            if (_numberOriginalKept)
+              set_Wextblf_number(Ptr, _numberOriginal);
+            _numberOriginalKept = false;
+            _modified &= ~Fields.number;
+          }
+        }
       }
       finally
       {
         recursion_protect = false;
       }
-    } // reset() 
+    } // reset(Fields) 
   } // Wextblf 
 } // SOLLAVEX.Configuration.Interop
